A request that runs into the time limit currently ends as a cancellation, although Send promises HttpRequestException when the connection fails, and a re-login that times out throws instead of answering false. The limit also covers the whole exchange, so on a slow mobile link a large reply that is still arriving is cut off at 100 seconds.

Wanted: an ordinary request gives up only when the server has gone silent, and that counts as a failed connection. Re-login keeps an overall limit and answers false when it expires. The app can set both limits, which default to 100 seconds. Cancellation by the caller stays a cancellation.

Send creates an HttpClient without setting its Timeout, so the platform default of 100 seconds applies. SendAsync is called without a completion option, which means it returns only once the whole body has been buffered. The 100 seconds therefore run from the start of the request to the last byte of the reply, however steadily that reply is arriving.

When that limit expires, HttpClient throws TaskCanceledException, not HttpRequestException. The comment on Send says a failed connection throws HttpRequestException, and a server that never answers is a failed connection from the app's point of view. EXAHTTPTask2 passes its own cancellation token to Send, so it probably takes a cancellation to mean that the user backed out. A timeout would then be treated as the user's choice and not as NetworkUnavailable. I still have to check its catch clauses, but the exception type is misleading in any case.

The login path shows the same fault more plainly. AuthenticationRequest catches only HttpRequestException around Send and passes CancellationToken.None, so nobody can cancel a login, yet a login that times out leaves the method as a cancellation. KMCore calls it without awaiting the result, so there the exception just sits in a task nobody looks at. Returning false is what the method already does for a lost connection, and a timeout belongs in the same group.

The smallest repair would be to catch the cancellation in Send and rethrow it as HttpRequestException. That fixes the type but keeps the fixed total, which is the wrong measure for a phone on a weak link. Raising the total helps large replies only by making a dead server take longer to notice. What separates the two cases is whether bytes are still coming in, so I want to measure silence.

To do that I switch off the client's own timer and link a CancellationTokenSource to the caller's token. It is armed with SilenceTimeout before the request goes out, again when the headers arrive, and again after every block read from the body. SendAsync then has to return at the headers, using ResponseHeadersRead, and ReceiveBody copies the stream itself. Calling CancelAfter again on a source that has not fired simply moves its deadline, so no extra timer object is needed.

Take a body of 3,000,000 bytes arriving at a steady 20,000 bytes per second, which needs 150 seconds. Today the client gives up at 100 seconds and throws TaskCanceledException, with most of the data already received. With the new lines each read returns at most 8192 bytes and moves the deadline forward, so the transfer completes and the string is returned. Now take a server that accepts the connection and says nothing. Today that is a TaskCanceledException after 100 seconds; afterwards it is an HttpRequestException after the same 100 seconds, with the cancellation as its inner exception.

Reading the stream by hand has two side effects to contain. While SendAsync buffers the body, HttpClient turns a connection broken halfway into HttpRequestException; a direct stream read raises a plain IOException. I convert that, so the promise on Send still holds, after checking whether the caller has cancelled, because closing a connection under a cancelled read can surface as an IOException too. The other is text decoding: ReadAsStringAsync picks the encoding from the content type and any byte order mark. I don't want to imitate that, so the received bytes go into a ByteArrayContent with the same ContentType, and the library decodes them as before.

I also keep the status check after the body has been received. It would be tempting to return null as soon as the headers show an error status, but today a connection that breaks during an error page throws, and returning null would turn that into an ordinary HTTP error. Receiving first keeps the two outcomes apart, and an error page is still never decoded.

Login needs a different rule. Its reply should be small, and with CancellationToken.None a server trickling bytes forever would hold it open once only silence counts. It therefore gets LoginTimeout, a total limit with the present 100 seconds as default, passed to Send as the token. If that token fires, Send lets the cancellation through, and AuthenticationRequest answers false. If silence is noticed first, HttpRequestException arrives and the answer is also false, so it makes no difference which of two equal limits wins. An ordinary request can now last as long as data keeps coming, which is acceptable because its caller holds a token.

Cancellation by the caller must remain distinct from silence. The filter on the first catch in Send looks at the original token, not the linked one, so a user who backs out still gets OperationCanceledException. If both happen almost together the caller's cancellation wins, which seems the right priority.

Tests should use a local listener and short limits. They should pin down that a silent server gives HttpRequestException, that a reply sent in pieces over longer than SilenceTimeout arrives whole, that a cancelled token still gives a cancellation, that an error status still gives null, and that a silent or endlessly trickling login returns false without calling ValidateResponseLoginAction. A reply with a non-UTF-8 charset is worth one case as well. On a device I would also check that the platform's response stream honours the token during a read, since the silence limit depends on it once the headers have arrived.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -26,6 +27,15 @@
 
         public static readonly Exception NetworkUnavailable = new Exception("Network unavailable");
         public static readonly Exception PUMAGenericError = new Exception("Invalid response from server");
+
+        /// <summary>
+        /// How long a request waits without receiving anything before the connection counts as failed.
+        /// </summary>
+        public static TimeSpan SilenceTimeout = TimeSpan.FromSeconds(100);
+        /// <summary>
+        /// How long a re-login may take as a whole, since nobody can cancel it.
+        /// </summary>
+        public static TimeSpan LoginTimeout = TimeSpan.FromSeconds(100);
 
         /// <summary>
         /// Fills a login request (URL and body).
@@ -57,7 +67,12 @@
             EXAHTTPResponseValidator validator = new EXAHTTPResponseValidator();
             try
             {
-                validator.HTTPData = await Send(request, CancellationToken.None);
+                using (CancellationTokenSource limit = new CancellationTokenSource(LoginTimeout))
+                    validator.HTTPData = await Send(request, limit.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
             catch (HttpRequestException)
             {
@@ -70,20 +85,61 @@
 
         /// <summary>
         /// Sends the request with the shared cookies; returns the body, or null for an HTTP error
-        /// status. A failed connection throws HttpRequestException.
+        /// status. A failed connection, or a server silent for SilenceTimeout, throws
+        /// HttpRequestException; OperationCanceledException means that the token was cancelled.
         /// </summary>
         internal static async Task<string> Send(EXAHTTPRequest request, CancellationToken token)
         {
             using (HttpClientHandler handler = new HttpClientHandler() { CookieContainer = pCookieContainer, ServerCertificateCustomValidationCallback = CheckCertificate })
-            using (HttpClient client = new HttpClient(handler))
+            using (HttpClient client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan })
+            using (CancellationTokenSource silence = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
                 HttpRequestMessage message = new HttpRequestMessage(new HttpMethod(request.Method.ToString().ToUpperInvariant()), request.URL);
                 if (request.Parameters != null)
                     message.Content = new StringContent(request.Parameters, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.SendAsync(message, token);
-                if (!response.IsSuccessStatusCode)
-                    return null;
-                return await response.Content.ReadAsStringAsync();
+                try
+                {
+                    silence.CancelAfter(SilenceTimeout);
+                    using (HttpResponseMessage response = await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, silence.Token))
+                    using (ByteArrayContent body = await ReceiveBody(response.Content, silence))
+                    {
+                        if (!response.IsSuccessStatusCode)
+                            return null;
+                        return await body.ReadAsStringAsync();
+                    }
+                }
+                catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+                {
+                    throw new HttpRequestException("Server silent for too long", ex);
+                }
+                catch (IOException ex)
+                {
+                    token.ThrowIfCancellationRequested();
+                    throw new HttpRequestException(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body, putting off the silence limit each time data arrives. The content
+        /// type is kept, so that the text is decoded with the charset of the reply.
+        /// </summary>
+        private static async Task<ByteArrayContent> ReceiveBody(HttpContent content, CancellationTokenSource silence)
+        {
+            silence.CancelAfter(SilenceTimeout);
+            using (MemoryStream received = new MemoryStream())
+            using (Stream stream = await content.ReadAsStreamAsync())
+            {
+                byte[] buffer = new byte[8192];
+                int count;
+                while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, silence.Token)) > 0)
+                {
+                    received.Write(buffer, 0, count);
+                    silence.CancelAfter(SilenceTimeout);
+                }
+                ByteArrayContent body = new ByteArrayContent(received.ToArray());
+                body.Headers.ContentType = content.Headers.ContentType;
+                return body;
             }
         }
 
